The operator book always lives in the application's one fixed folder. Every operator mapper saves to, reads from and deletes from that same place, so a test run or a second, separate book cannot be kept apart from the operators the user really works with. It should be possible to create an operator mapper that works on a folder of the caller's choosing, created if missing, and to ask a mapper which folder it uses. A missing path must be refused, not replaced by the default. Mappers created without a folder must keep using today's location and file format.

The mapper has one job, keeping one JSON file per operator in a folder, and that folder is hard-wired. Paths.OperatorBookDirectory is read in three places: when the constructor makes sure the folder exists, when DeserializeOperators loads the records, and when GetFilePathFor builds the path for one Id. The helpers around these reads are static, so an instance has no say in where it works. Two OperatorMapper objects are just two handles on the same files.

That matters because both the application's composition root and the test harness register the class the same way, as a singleton IOperatorMapper built from OperatorMapper with no arguments. Unless the Paths class itself behaves differently under test, which still has to be checked, a test that saves or deletes an operator works on whatever folder the application uses on that machine. The same limit stops anyone from keeping a second book, for example one per project.

The cause is simply that the location is a global and not a property of the mapper, so the cure is to make it one. I give the class a get-only OperatorBookDirectory property, set in the constructor, and let every place that reads the global read the property instead. The parameterless constructor fills it from Paths.OperatorBookDirectory, and a second constructor fills it from a path the caller passes in. The static helpers that need the folder become instance methods; they are all private, so nobody outside notices.

I considered passing a directory to Save, GetAll and Delete instead. That would either change IOperatorMapper, which other code depends on, or add overloads that code holding the interface cannot reach. It would also let a caller save into one folder and delete from another by mistake. Fixing the folder at construction keeps the three operations in step, and everything that receives an IOperatorMapper works with a different book without knowing it. Making the global itself settable is worse still, because one test could then move the book under another.

I also prefer two constructors to one with an optional parameter. A default of null would have to mean the application's own folder, and then a setting that failed to load would quietly send writes into the user's real book, which is exactly the accident this is meant to prevent. With a separate constructor, passing null or an empty string goes through Path.GetFullPath, which throws an ArgumentException or its ArgumentNullException subclass. No hand-written guard is needed, and a short comment records why the refusal is wanted.

Path.GetFullPath does a second job. If the path is relative, leaving it as it is would resolve it afresh on every file access, and a change of the process's current directory would split the book in two. Resolving it once in the constructor pins it. Take new OperatorMapper("books/test") with a current directory of /work: OperatorBookDirectory becomes /work/books/test and stays that, whatever happens to the current directory later. I do not apply the same step to the default, so the value from Paths is used exactly as it comes.

For a concrete case, take an operator whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Save always writes 3f2504e0-4f89-41d3-9a0c-0305e82c3301.json under Paths.OperatorBookDirectory, and there is no argument that would send it elsewhere. Afterwards a mapper made without arguments still writes that name in that folder, while the mapper from the previous example writes /work/books/test/3f2504e0-4f89-41d3-9a0c-0305e82c3301.json. The file name and the DTO conversion in Serialize are the same in both cases, so existing books stay readable.

One small difference in the default case deserves naming. The global is now read once, when the mapper is created, and not again at each operation. Since the constructor is also the only moment at which the folder gets created, a value that moved afterwards would already have pointed Save at a folder nobody had prepared. Paths probably holds a constant or a value computed at start-up, so I expect no visible effect, and the property's comment says that the folder is fixed at creation.

Dependency injection needs a thought, because a second public constructor changes what the container can choose from. The container only uses a constructor whose parameters it can supply, and a bare string is probably not registered as a service here, so both existing registrations continue to pick the parameterless one. The other side of this is that the container cannot supply a folder by itself. Whoever wants a separate book has to register a factory, and I put a one-line example of that in the constructor's remarks, since it is the first thing such a caller needs.

The meaning of an Id also shifts slightly. Until now the Id alone led to the file; with several books it does so only within one folder. The same operator saved through two mappers on different folders gives two independent files, and deleting it through one leaves the other in place. That is the isolation I want, but it is worth spelling out, so the header comment, the summaries on the three public operations and the one on the Id-based path all speak of this mapper's directory.

The property lives on the class and not on IOperatorMapper. Code that constructs a mapper, such as a harness that wants to clean up afterwards, can read the resolved path from it, while consumers of the interface have no need to know that files are involved at all.

Tests should pin down a few things. A mapper given a folder that does not exist creates it, and an operator saved there comes back from GetAll with the same Id. Two mappers on different folders do not see each other's operators, and Delete on one does not touch the other. A relative path yields an absolute OperatorBookDirectory. Null and the empty string both throw, and a mapper without arguments reports Paths.OperatorBookDirectory. Resolving IOperatorMapper from the existing registration should be covered too, so that the constructor choice stays settled.

@@ -1,8 +1,10 @@
 /*
- * Stores operators as one JSON file each, named <Id>.json, in the operator book directory, which
- * the constructor creates if needed. Save converts an Operator to a private DTO and writes it, and
- * GetAll reads every file in the directory back through the DTO. Delete removes the file at the
- * same Id-based path, so the Id alone links a record to its file.
+ * Stores operators as one JSON file each, named <Id>.json, in one operator book directory per
+ * mapper. That is the application's own directory by default, or a directory handed to the
+ * constructor; either way the constructor creates it if needed. Save converts an Operator to a
+ * private DTO and writes it, and GetAll reads every file in the directory back through the DTO.
+ * Delete removes the file at the same Id-based path, so within one directory the Id alone links a
+ * record to its file.
  */
 using System.Text.Json.Serialization;
 using Common.Helpers;
@@ -15,24 +17,61 @@
 
 public class OperatorMapper : IOperatorMapper
 {
+    /// <summary>
+    /// Directory this mapper keeps its operator files in, fixed when the mapper is created.
+    /// </summary>
+    public string OperatorBookDirectory { get; }
+
+    /// <summary>
+    /// Keeps the operators in the application's own operator book directory.
+    /// </summary>
     public OperatorMapper()
     {
+        OperatorBookDirectory = Paths.OperatorBookDirectory;
+
         EnsureOperatorsDirectoryExists();
     }
 
-    private static void EnsureOperatorsDirectoryExists()
+    /// <summary>
+    /// Keeps the operators in the given directory instead, so that a test run or a second book
+    /// stays apart from the application's own one.
+    /// </summary>
+    /// <remarks>
+    /// A service container cannot supply the path by itself, so register a factory:
+    /// <code>
+    /// Services.AddSingleton&lt;IOperatorMapper&gt;(_ => new OperatorMapper(directory));
+    /// </code>
+    /// </remarks>
+    /// <param name="operatorBookDirectory">
+    /// Path of the directory. A relative path is resolved once, here, so a later change of the
+    /// current directory does not move the book.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is null or empty.</exception>
+    public OperatorMapper(string operatorBookDirectory)
+    {
+        // GetFullPath refuses null and empty paths, so a missing setting never ends up in the
+        // application's own book.
+        OperatorBookDirectory = Path.GetFullPath(operatorBookDirectory);
+
+        EnsureOperatorsDirectoryExists();
+    }
+
+    private void EnsureOperatorsDirectoryExists()
     {
         // Runs once per mapper instance, so Save, GetAll and Delete can rely on the folder
         // existing.
-        DirectoryHelper.CreateDirectoryIfNotExisting(Paths.OperatorBookDirectory);
+        DirectoryHelper.CreateDirectoryIfNotExisting(OperatorBookDirectory);
     }
 
+    /// <summary>
+    /// Writes the operator to its file in this mapper's directory.
+    /// </summary>
     public void Save(Operator @operator)
     {
         Serialize(@operator);
     }
 
-    private static void Serialize(Operator @operator)
+    private void Serialize(Operator @operator)
     {
         var dto = new OperatorDTO(@operator);
 
@@ -41,18 +80,24 @@
         JsonHelper.SerializeToFile(dto, filePath);
     }
 
+    /// <summary>
+    /// Reads the operators stored in this mapper's directory; other books are not consulted.
+    /// </summary>
     public IEnumerable<Operator> GetAll()
     {
         return DeserializeOperators();
     }
 
-    private static IEnumerable<Operator> DeserializeOperators()
+    private IEnumerable<Operator> DeserializeOperators()
     {
         return JsonHelper
-            .DeserializeDirectory<OperatorDTO, Operator>(Paths.OperatorBookDirectory,
+            .DeserializeDirectory<OperatorDTO, Operator>(OperatorBookDirectory,
                 dto => dto.ToOperator());
     }
 
+    /// <summary>
+    /// Removes the operator's file from this mapper's directory; a copy in another book stays.
+    /// </summary>
     public void Delete(Operator @operator)
     {
         FileHelper.DeleteIfExisting(GetFilePathFor(@operator));
@@ -110,23 +155,24 @@
         }
     }
 
-    private static string GetFilePathFor(OperatorDTO dto)
+    private string GetFilePathFor(OperatorDTO dto)
     {
         return GetFilePathFor(dto.Id);
     }
 
-    private static string GetFilePathFor(Operator @operator)
+    private string GetFilePathFor(Operator @operator)
     {
         return GetFilePathFor(@operator.Id);
     }
 
     /// <summary>
-    /// One file per Id: saving an operator with the same Id again targets the same path.
+    /// One file per Id in this mapper's directory: saving an operator with the same Id again
+    /// targets the same path.
     /// </summary>
-    private static string GetFilePathFor(Guid id)
+    private string GetFilePathFor(Guid id)
     {
         string fileName = $"{id}.json";
 
-        return Path.Combine(Paths.OperatorBookDirectory, fileName);
+        return Path.Combine(OperatorBookDirectory, fileName);
     }
 }
